The visual tree search throws when asked to start from a content element such as a Hyperlink, and also when a visual reports an empty child slot. Neither holds anything to search, so both should count as no match. A null starting element must still fail.

FindFirstElementInVisualTree documents null as its answer when nothing matches, but two inputs never reach that answer. It hands parentElement straight to VisualTreeHelper.GetChildrenCount, which accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The parameter type allows a Hyperlink or a Run, and those are easy to pick up as the source of a routed event. The loop has a related gap: it tests child for null before the type check, yet a null child then falls into the else branch and is passed to the recursive call, where GetChildrenCount rejects it.

I want both cases to mean "nothing here". For the starting element, a type test ahead of GetChildrenCount is exact, because it mirrors what the helper accepts. Catching InvalidOperationException around the call would be looser and could hide unrelated failures. Visual3D has to be in the test, since 3D elements are searchable today and must remain so; that needs the System.Windows.Media.Media3D import. Following the logical children of a content element is another option, but it would go beyond a search of the visual tree.

A null parentElement is a caller mistake rather than an element without visual children, so I exclude it from the new test and it still fails inside GetChildrenCount. Inside the loop, a null child is skipped with continue, so later siblings still get their turn. The order of the search is unaffected, and the summary comment should state the new outcome for content elements.

With a Hyperlink as the parent and T as Button, the present code throws InvalidOperationException; the new code returns null. With a custom visual whose child 0 is null and child 1 is a Button, the present code throws while handling child 0; the new code returns the Button. Tests should pin down both of these, plus a null parent still throwing and a Visual3D parent still being searched.

@@ -13,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Brarenix.Musketeer.Shared.RILShared;
 
 
@@ -74,10 +75,17 @@
         /// <summary>
         /// Depth-first search that tests each child before that child's descendants and never tests
         /// the parent itself, returning null when nothing matches. For example, if child 0 is a
-        /// panel holding a T and child 1 is a T, the one inside child 0 is returned.
+        /// panel holding a T and child 1 is a T, the one inside child 0 is returned. A parent that
+        /// is neither a Visual nor a Visual3D, such as a Hyperlink or a Run, has no visual children
+        /// and so also gives null.
         /// </summary>
         public static T FindFirstElementInVisualTree<T>(DependencyObject parentElement) where T : DependencyObject
         {
+            // VisualTreeHelper throws for anything that is not a Visual or a Visual3D, so content
+            // elements are answered here. A null parent is a caller error and is left to throw.
+            if (parentElement != null && !(parentElement is Visual) && !(parentElement is Visual3D))
+                return null;
+
             var count = VisualTreeHelper.GetChildrenCount(parentElement);
             if (count == 0)
                 return null;
@@ -85,7 +93,11 @@
             for (var i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parentElement, i);
-                if (child != null && child is T)
+                // A visual can report a child slot that is empty; its siblings still count.
+                if (child == null)
+                    continue;
+
+                if (child is T)
                 {
                     return (T)child;
                 }
